The progress panel shows elapsed time and running totals while a search runs, but nothing about how fast files are being scanned. On a large drive the user sees the file count climb and cannot tell whether the scan is moving quickly or crawling. After the search ends, it is also impossible to compare runs without working out the speed by hand.

We want an average scan rate in files per second, published alongside the other counters. It should refresh as often as the elapsed time does, freeze at its final value when the search completes or is canceled, and reset to zero for a new search.

While a search runs, ProgressVM exposes plain counters: FileCount, DuplicateFileCount, FilteredFileCount, FileSize and ReclaimableFileSize. Their setters raise no notification. A System.Timers.Timer with a 200 ms interval calls PropertyUpdate. That method turns the stopwatch's elapsed milliseconds into whole seconds, formats TimeDesc as minutes and zero-padded seconds, and then raises change notifications for every counter in one batch. The view therefore has elapsed time and a file count, and the scan rate is simply the ratio of the two. Nobody computes it today, so the stats panel has no way to show it.

PropertyUpdate is the natural home for the calculation. It already runs on every timer tick, it already reads the stopwatch, and it is already the place where the counters are announced. Computing the rate there means the rate refreshes at exactly the same cadence as TimeDesc. It also means the rate is covered by the final PropertyUpdate that the IsComplete setter makes after stopping the stopwatch and the timer. Because the stopwatch is stopped first, that last call sees a frozen elapsed time, so the final rate stays fixed just as the final time does.

I could compute the rate in the listener each time FileCount is bumped, but that is the wrong place. The listener increments FileCount once per file, and recomputing a division and raising a notification per file is exactly the cost the timer batching exists to avoid. A getter that computes on the fly would also be awkward. Nothing would raise its change notification unless PropertyUpdate announced it anyway, and then the value read by the binding could come from a different stopwatch reading than TimeDesc. So I store the rate in a backing field, set it from PropertyUpdate, and announce it with the other counters.

I want two members. FilesPerSecond is a double that tests and any future view logic can use. RateDesc is a formatted string the panel can bind to directly, mirroring the pairing of TimeDesc with the stopwatch. Both follow the file's existing pattern: a private field with a summary comment, and a property with a plain getter and a plain setter that raises no notification, because PropertyUpdate does the announcing.

One detail matters for consistency. Today PropertyUpdate reads _stopWatch.ElapsedMilliseconds inline while building ts. If the rate read the stopwatch a second time, the two values could straddle a millisecond boundary, and the displayed time and rate would come from different instants. I read the elapsed milliseconds once into a local and feed both calculations from it. The ts expression keeps the same arithmetic, so TimeDesc does not change. For 125000 ms, ts is still 125 and TimeDesc is still "2:05".

The rate is the average over the whole run so far: FileCount times 1000.0 divided by the elapsed milliseconds. I prefer this to a rate over the last tick. The per-tick delta would jitter heavily at 200 ms granularity and would need extra state for the previous count. For a panel that mostly answers "how fast is this going overall", the running average is the more useful number. Take 5000 files after 125000 ms. Today the panel shows "2:05" and a count of 5000 with no rate. With the change it also shows a FilesPerSecond of 40 and a RateDesc of "40 files/s". With 12345 files after 4000 ms the rate is 3086.25. The "{0:N0}" format rounds that to whole files and groups digits by the current culture, giving "3,086 files/s" under an English culture.

The division needs a guard. Before the stopwatch has advanced, the elapsed time is zero. That happens in the PropertyUpdate call that the IsStarted setter makes before the timer and stopwatch start, and it happens in a freshly constructed view model. In that case the rate is 0 rather than a division by zero, which for a double would produce NaN or infinity and render as nonsense. I considered also suppressing the rate for the first second to avoid a noisy early figure. That would make any search finishing in under a second report 0 files/s as its final value, which is worse than a briefly jumpy number, so I only guard against zero.

Reset needs attention too. Clear zeroes the counters and then sets IsComplete to false. That setter calls PropertyUpdate while FileCount is already 0, so the rate computes as 0 whatever the stopwatch still holds from the previous run. Clear then sets TimeDesc to "0:00" explicitly. I reset FilesPerSecond to 0 and RateDesc to "0 files/s" right beside it, so the reset state is stated in one place rather than relying on the order of those calls. I also update the comment after it, which currently says only the time is reset through TimeDesc.

Threading stays as it is. PropertyUpdate runs on a thread-pool thread while the timer is active, and FileCount is probably written on the UI thread through the listener's dispatcher. The rate calculation reads FileCount once, like the existing notification pass, so at worst it uses a value one increment stale. The next tick corrects that. No new locking is needed for a display figure.

A few comments need to stay true. The constructor comment says bound counters are republished about five times a second; the rate is now recalculated on the same schedule, so I mention it there. The IsComplete comment says stopping the stopwatch freezes the elapsed time shown by the final PropertyUpdate; it now freezes the rate as well. Nothing else about IsStarted, IsComplete or SetStep changes. The step texts, the Canceling-to-Canceled transition and the existing notifications keep their order, with the two new notifications appended after TimeDesc.

For tests, the existing cases that start and complete a search without any files should also find FilesPerSecond equal to 0 and RateDesc equal to "0 files/s" after completion, since FileCount stays 0. A case should set FileCount on a started view model, complete it, and assert that FilesPerSecond is non-negative and finite, pinning the zero-elapsed guard. Another should call Clear after such a run and check that both members return to their reset values. Exact rates depend on real elapsed time, so tests should assert properties of the value rather than a specific number.

@@ -68,6 +68,16 @@
         private string _timeDesc;
 
         /// <summary>
+        /// Current average scan rate in files per second
+        /// </summary>
+        private double _filesPerSecond;
+
+        /// <summary>
+        /// Current scan rate description
+        /// </summary>
+        private string _rateDesc;
+
+        /// <summary>
         /// flag to indicate progress has been started
         /// </summary>
         private bool _isStarted;
@@ -96,8 +106,8 @@
         {
             Log = new ObservableCollection<string>();
 
-            // Refresh interval in milliseconds; bound counters are republished at most about five
-            // times a second.
+            // Refresh interval in milliseconds; bound counters are republished, and the scan rate
+            // recalculated, at most about five times a second.
             _timer.Interval = 200;
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so PropertyUpdate runs
             // off the UI thread while the timer is active.
@@ -158,6 +168,26 @@
             get { return _timeDesc; }
 
             set { _timeDesc = value; }
+        }
+
+        /// <summary>
+        /// Average number of files scanned per second since the search started
+        /// </summary>
+        public double FilesPerSecond
+        {
+            get { return _filesPerSecond; }
+
+            set { _filesPerSecond = value; }
+        }
+
+        /// <summary>
+        /// Scan rate formatted for the stats panel, for example "40 files/s"
+        /// </summary>
+        public string RateDesc
+        {
+            get { return _rateDesc; }
+
+            set { _rateDesc = value; }
         }
 
         public bool IsStarted
@@ -197,8 +227,8 @@
 
                 if (_isComplete)
                 {
-                    // Stopping the stopwatch first freezes the elapsed time shown by the final
-                    // PropertyUpdate below.
+                    // Stopping the stopwatch first freezes the elapsed time and the scan rate shown
+                    // by the final PropertyUpdate below.
                     _stopWatch.Stop();
                     _timer.Stop();
 
@@ -290,9 +320,11 @@
             IsStarted = false;
             IsComplete = false;
             TimeDesc = "0:00";
-
-            // Only stops the stopwatch; the time shown is reset through TimeDesc, not by reading
-            // the stopwatch.
+            FilesPerSecond = 0;
+            RateDesc = "0 files/s";
+
+            // Only stops the stopwatch; the time and rate shown are reset through TimeDesc and
+            // RateDesc, not by reading the stopwatch.
             _stopWatch.Stop();
         }
 
@@ -301,12 +333,23 @@
         /// </summary>
         private void PropertyUpdate()
         {
+            // Read the stopwatch once so the elapsed time and the scan rate come from the same
+            // instant.
+            var elapsedMs = _stopWatch.ElapsedMilliseconds;
+
             // Whole seconds of elapsed time, truncated; for example 125000 ms gives 125.
-            var ts = (long)(_stopWatch.ElapsedMilliseconds * .001f);
+            var ts = (long)(elapsedMs * .001f);
 
             // Minutes and zero-padded seconds; 125 seconds gives "2:05". Minutes are not wrapped
             // into hours.
             TimeDesc = String.Format("{0}:{1:00}", ts / 60, ts % 60);
+
+            // Average scan rate over the whole run so far; 5000 files in 125000 ms gives 40. With
+            // no elapsed time yet the rate is 0 rather than a division by zero.
+            FilesPerSecond = elapsedMs > 0 ? FileCount * 1000.0 / elapsedMs : 0;
+
+            // Rounded to whole files with culture grouping; 3086.25 gives "3,086 files/s".
+            RateDesc = String.Format("{0:N0} files/s", FilesPerSecond);
 
             // The plain setters raise no notifications, so every counter is announced here in one
             // batch.
@@ -317,6 +360,8 @@
             OnPropertyChanged("FileSize");
             OnPropertyChanged("ReclaimableFileSize");
             OnPropertyChanged("TimeDesc");
+            OnPropertyChanged("FilesPerSecond");
+            OnPropertyChanged("RateDesc");
         }
     }
 }
